This monster skill component repeats itself in ways that are easy to get wrong. The positions of its two skill parameters appear as bare numbers in the code and again in several comments. The rule that switches an effect off is written out three times. The buff class is named in a string that a comment tells people to keep in step by hand. There is also a constructor that does nothing.

Please tidy this so that each fact is stated once and a renamed buff class cannot be missed. Behaviour must stay exactly as it is for callers and subclasses.

The class is small, but several of the facts it depends on are stated more than once. The duration sits at parameter index 2 and the skill name at index 3. Those numbers appear as literals in ParseSkillParameters, in the field comments for m_AffectTime and m_CastSkillName, and in the comment at the top. If the layout of the parameters ever shifts, someone has to find all of these, and a comment that is missed goes on claiming the old position. I want the numbers in one place, with names that say what they are.

Two private constants, AffectTimeIndex and CastSkillNameIndex, do that. ParseSkillParameters uses them, and the comments describe what the values mean without repeating where they sit. I keep the constants private because nothing outside this class needs them, and a wider modifier would only create something new for subclasses to lean on. The fields themselves stay protected with the same names and types, so a subclass that reads them is unaffected.

ParseSkillParameters also has a comment in an awkward spot. The remark about what happens without a parser stands between the two assignments, inside the block that only runs when there is a parser. I move it above the condition, where it describes the branch a reader is about to consider. The condition itself stays as it is, and so does the outcome: with m_ParameterParser null, neither field is touched. I considered turning the check into an early return, but with two assignments in the body that only moves lines about without making anything clearer.

SetEffectVariables holds the largest repetition. After the base call it checks m_FsmIsPlayCameraEffect, m_FsmIsPlayScreenEffect and m_FsmIsPlayBezierPath for null, one after another, and sets Value to false on each that exists. The three blocks differ only in the field name. That shape invites a copy where the check names one field and the assignment another, and it hides the simple statement that this skill plays none of these effects. I put the three fields into an array and loop over it with a single null check and a single assignment.

A small helper method taking one flag would be the obvious alternative. It would need the flag type spelled out in its signature, and nothing in this method states that type, so I would be adding a dependency just to remove a repetition. An implicitly typed array avoids this, since the compiler takes the element type from the fields. It does rely on the three fields having a common type, which is very probably so given that each has a Value that accepts false, and the compiler rejects the array if I am wrong. The cost is one three-element array per call, which I accept because this is probably called once per cast and not every frame.

The null check has to stay inside the loop and apply to each flag separately. Suppose the camera flag exists and holds true, the screen flag is null, and the path flag exists and holds true. Under the present lines the camera flag becomes false, the screen block is skipped, and the path flag becomes false. Under the new lines the loop visits the same three in the same order, skips the null one with its own check, and leaves the other two false. The method still calls the base version first and still returns false.

In CastSkill the buff class is named three times around the call: as the variable's type, in the as cast, and as a string literal passed to ApplyBuff.Apply. The compiler guards the first two, but not the string. Renaming the class with a refactoring tool could leave the literal behind, and the existing comment admits as much by asking for a manual update. Passing typeof(PowerBuffWhenHealComponent).Name ties the argument to the type. For this non-generic class, Name is the simple class name without a namespace, so Apply receives exactly the text it receives today. I prefer typeof to nameof because it works whichever C# language level the project compiles with. The comment changes too, since its warning would no longer be true.

The public constructor takes no arguments, has an empty body and only calls the parameterless base constructor. C# supplies an equivalent public constructor for a non-abstract class that declares none, so dropping it changes nothing for anyone who creates or derives from the class.

As a worked example, take skill parameters with 8 at index 2 and "Rage" at index 3. Today GetFloat(2) puts 8 into m_AffectTime and GetString(3) puts "Rage" into m_CastSkillName. Afterwards the same two calls receive the same integers through the constants and the fields end up identical. CastSkill then passes 8 as the duration, a count of 1 and the name "PowerBuffWhenHealComponent", and when the result is such a buff its CastSkillName becomes "Rage", just as now.

A test should pin down the points where this kind of tidying could slip. One case should parse parameters with distinct values at neighbouring positions, so that a swapped or shifted index shows up. Another should leave one effect flag null and confirm that the remaining two still end up false. A third should check that the buff name handed over equals the simple class name. Leaving the parser null and confirming that both fields keep their earlier values would cover the comment I am moving.

@@ -1,6 +1,6 @@
 /*
- * Attaches to the caster a PowerBuffWhenHealComponent that holds a skill name. Parameter index 2
- * gives the duration and index 3 the skill name string. SetTarget picks the caster and all three
+ * Attaches to the caster a PowerBuffWhenHealComponent that holds a skill name. Two parameters
+ * give the duration and the skill name string. SetTarget picks the caster and all three
  * effects are off. CastSkill applies the buff for m_AffectTime with a count of 1, then stores the
  * parsed name on the buff. The class only configures the buff; any reaction to hero healing
  * happens inside that buff.
@@ -14,31 +14,31 @@
     /// </summary>
     public class MSPowerUpWhenHeroHealComponent : MonsterSkillCastComponent
     {
+        // Positions of the two values in the skill parameters.
+        private const int AffectTimeIndex = 2;
+        private const int CastSkillNameIndex = 3;
+
         /// <summary>
-        /// Buff duration from index 2.
+        /// Buff duration, parsed from the skill parameters.
         /// </summary>
         protected float m_AffectTime;
         /// <summary>
-        /// Read as a string from index 3 and copied to the buff's CastSkillName; this class never
+        /// Parsed as a string and copied to the buff's CastSkillName; this class never
         /// checks or uses it itself.
         /// </summary>
         protected string m_CastSkillName;
-
-        public MSPowerUpWhenHeroHealComponent() : base()
-        {
-        }
 
         /// <summary>
         /// 分析技能參數
         /// </summary>
         public override void ParseSkillParameters()
         {
+            // Without a parser, both fields keep their current values, and m_CastSkillName
+            // stays null if never parsed.
             if (m_ParameterParser != null)
             {
-                m_AffectTime = m_ParameterParser.GetFloat(2);
-                // Without a parser, both fields keep their current values, and m_CastSkillName
-                // stays null if never parsed.
-                m_CastSkillName = m_ParameterParser.GetString(3);
+                m_AffectTime = m_ParameterParser.GetFloat(AffectTimeIndex);
+                m_CastSkillName = m_ParameterParser.GetString(CastSkillNameIndex);
             }
         }
 
@@ -58,19 +58,19 @@
         {
             base.SetEffectVariables();
 
-            if(m_FsmIsPlayCameraEffect != null)
+            // This skill plays none of these effects.
+            var effectFlags = new[]
             {
-                m_FsmIsPlayCameraEffect.Value = false;
-            }
-
-            if(m_FsmIsPlayScreenEffect != null)
+                m_FsmIsPlayCameraEffect,
+                m_FsmIsPlayScreenEffect,
+                m_FsmIsPlayBezierPath
+            };
+            foreach (var effectFlag in effectFlags)
             {
-                m_FsmIsPlayScreenEffect.Value = false;
-            }
-
-            if(m_FsmIsPlayBezierPath != null)
-            {
-                m_FsmIsPlayBezierPath.Value = false;
+                if (effectFlag != null)
+                {
+                    effectFlag.Value = false;
+                }
             }
 
             return false;
@@ -83,9 +83,8 @@
         {
             if (m_Caster != null && target != null)
             {
-                // The buff type is named by string, so a renamed buff class must be updated here
-                // as well.
-                PowerBuffWhenHealComponent buff = ApplyBuff.Apply(m_Caster, target, "PowerBuffWhenHealComponent", m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType) as PowerBuffWhenHealComponent;
+                // The buff is passed by class name; taking it from the type keeps the two in step.
+                PowerBuffWhenHealComponent buff = ApplyBuff.Apply(m_Caster, target, typeof(PowerBuffWhenHealComponent).Name, m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType) as PowerBuffWhenHealComponent;
                 if (buff != null)
                 {
                     // Set after Apply, so the buff gets its name only once this method runs.
